The FTP File Transfer Settings window cannot be resized, so long source and destination locations stay cut off in narrow columns. The five buttons are stacked under the grid, using height that the list of settings needs and leaving the space to their right empty.

Let the user resize the window, down to a sensible minimum, with the grid taking up the extra room. The columns should fill the grid, with most of the width going to the two locations. Put the buttons in one row below the grid, with OK at the right. Opening size, button order and existing handlers must keep working.

The dialog is laid out with fixed numbers. `ClientSize` is 640 by 435, the grid is 610 by 260 at (12, 12), and `FormBorderStyle` is `FixedDialog`. No control in this layout has an `Anchor`, so each one would keep the default top-left anchoring even if the form could grow. The window therefore has one size, and the user cannot change it.

The column widths make this worse. `colDestination` is added with a name and a bound property but no width, and the grid sets no `AutoSizeColumnsMode`, so the column gets the WinForms default of 100 pixels. The same applies to the other four, which makes 500 pixels of columns in a 610 pixel grid. About 110 pixels stay unused while the source and destination, the longest values here, are cut off. A user can drag a column divider, but once those unused pixels are taken that only trades one column against another or brings in a horizontal scroll bar.

The vertical space is also poorly used. The buttons sit at x = 12 with tops at 278, 307, 336, 365 and 394, each 80 by 23. That strip takes more than a third of the client height, and everything to the right of the buttons is blank. The handler for this dialog treats row index 15 as the last one when it enables Down, so the list holds sixteen settings. A 260 pixel grid cannot show sixteen rows at the usual row height.

I want one row of buttons along the bottom. With the client area still 640 by 435, a row at y = 400 ends at 423 and leaves a 12 pixel margin. The grid can then run from 12 to 388, a height of 376 instead of 260. Edit, Delete, Up and Down go at x = 12, 98, 184 and 270, which is the 80 pixel width plus a 6 pixel gap. OK goes at 542, so its right edge is at 622, level with the right edge of the grid.

A column of buttons to the right of the grid is the obvious alternative, and it would give the grid even more height. It costs about 90 pixels of width, though, and width is exactly what the two locations lack. Simply making the fixed window larger is no better, because any size I pick is too small for some path and too big for some screen. Resizing solves this only if the controls follow the window, so the border style and the anchors have to change together.

All five buttons now share the same top, size and bottom anchoring, and differ only in their left position and the side they hold on to. Repeating that five times invites one of them to drift, so I put it in a small private method, `AddBottomRowButton`, with constants for the shared numbers. The names, captions and the `Tag` on `btnOK` stay in `InitializeComponent`. The buttons are still added in the order Edit, Delete, Up, Down, OK, after the grid, so the tab order that comes from adding them does not change.

For the columns I use the grid's `Fill` mode with weights. `colID` leaves that mode and takes a fixed 50 pixels, because a number does not benefit from more. The other weights are 60, 80, 130 and 130, which add up to 400, so each location gets just under a third of what remains. Minimum widths of 80, 80, 100 and 100 stop a narrow window from squeezing any of them to nothing.

Take a destination such as `/recipes/line2/backup/data_001.csv`, which needs somewhere near 200 pixels in the default font. Today it gets 100 pixels and is cut off. At the opening size, the grid has about 541 pixels to share after its border, a 17 pixel scroll bar and the number column, so the destination gets about 175. If the user drags the window 300 pixels wider, the shared width becomes about 841 and the destination gets about 273, enough for the whole path.

The small end needs a limit, otherwise the left-anchored and right-anchored buttons would slide over each other. I set `MinimumSize` to 500 by 300, which is the outer size of the window. With a typical frame of 16 by 39 pixels, the client area is 484 by 261. OK then starts at 386 while Down ends at 350, so they stay apart, and the grid is still 202 pixels high. The grid is 454 wide at that point, which covers the 410 pixels of fixed and minimum column widths even with a scroll bar.

Anchors are measured against the parent's size when a control is added, and today `ClientSize` is only assigned after all the controls are in place. WinForms probably measures them again in `ResumeLayout`, but I would rather not depend on that, so the client size moves to the top of the layout code. Two form settings also need care. `MaximizeBox` and `MinimizeBox` stay false, because Windows shows the title bar Help button only when both are off. A sizable form also displays the default icon, which a fixed dialog hides, so `ShowIcon` becomes false to keep the title bar as it is.

Callers reach the grid and the buttons through the public fields, attach their events and set `Enabled`, and none of that depends on position. The handler also adjusts `FirstDisplayedScrollingRowIndex` to keep a moved row in view. If it assumes a fixed number of visible rows there, the taller grid could make it scroll earlier than necessary, so that still has to be checked. Translated button captions should be unaffected, because every button keeps its 80 by 23 size.

A test can construct the dialog and check the geometry without any FTP data. At the opening size, the grid should be 610 by 376 and all five buttons should share a top of 400. After enlarging the client area by 300 by 200, the grid should be 910 by 576, Edit should still be at x = 12, OK should be at 842, and the row should sit at 600. At the minimum size, no two buttons should overlap and every column should be at least as wide as its minimum. It is also worth trying Up, Down and Delete by hand in a resized window.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed dialog around one read-only grid of transfer settings and the Edit, Delete, Up,
- * Down and OK buttons. No click handlers are wired here, so outside code gives the buttons their
- * work, and Help goes to the shared help handler.
+ * Builds a resizable dialog around one read-only grid of transfer settings, with the Edit, Delete,
+ * Up, Down and OK buttons in a row below it. The grid takes up any extra room. No click handlers
+ * are wired here, so outside code gives the buttons their work, and Help goes to the shared help
+ * handler.
  */
 namespace WindOINV3.DialogManager
 {
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Columns are not generated, so only the five bound property names show. MultiSelect is
-        /// off, so at most one row is selected at a time.
+        /// off, so at most one row is selected at a time. The number column starts at a fixed width
+        /// and the other four share the rest of the grid, most of it going to the source and
+        /// destination.
         /// </summary>
         public DevComponents.DotNetBar.Controls.DataGridViewX ftpTransferFileDataGridView;
         public System.Windows.Forms.DataGridViewTextBoxColumn colID;
@@ -26,6 +29,13 @@
         public DevComponents.DotNetBar.ButtonX btnUp;
         public DevComponents.DotNetBar.ButtonX btnDown;
         public DevComponents.DotNetBar.ButtonX btnOK;
+
+        /// <summary>
+        /// Top of the button row at the opening size of the dialog.
+        /// </summary>
+        private const int ButtonRowTop = 400;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 23;
 
         public FTPFileTransferSettingDialog()
         {
@@ -47,9 +57,13 @@
             this.btnDown = new DevComponents.DotNetBar.ButtonX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
+            // Set before any control is added, because the anchors are measured from this size.
+            this.ClientSize = new System.Drawing.Size(640, 435);
             this.ftpTransferFileDataGridView.Location = new System.Drawing.Point(12, 12);
             this.ftpTransferFileDataGridView.Name = "ftpTransferFileDataGridView";
-            this.ftpTransferFileDataGridView.Size = new System.Drawing.Size(610, 260);
+            this.ftpTransferFileDataGridView.Size = new System.Drawing.Size(610, 376);
+            this.ftpTransferFileDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ftpTransferFileDataGridView.AutoGenerateColumns = false;
             this.ftpTransferFileDataGridView.AllowUserToAddRows = false;
             this.ftpTransferFileDataGridView.AllowUserToDeleteRows = false;
@@ -57,6 +71,7 @@
             this.ftpTransferFileDataGridView.MultiSelect = false;
             this.ftpTransferFileDataGridView.RowHeadersVisible = false;
             this.ftpTransferFileDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.ftpTransferFileDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.Controls.Add(this.ftpTransferFileDataGridView);
             this.colID.HeaderText = "No.";
             this.colID.Name = "colID";
@@ -78,33 +93,35 @@
             this.colDestination.Name = "colDestination";
             this.colDestination.DataPropertyName = "DestinationLocation";
             this.ftpTransferFileDataGridView.Columns.Add(this.colDestination);
-            this.btnEdit.Location = new System.Drawing.Point(12, 278);
+            // The number needs no extra room; the locations are the longest values.
+            this.colID.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.colID.Width = 50;
+            this.colTriggerType.FillWeight = 60F;
+            this.colTriggerType.MinimumWidth = 80;
+            this.colTriggerCondition.FillWeight = 80F;
+            this.colTriggerCondition.MinimumWidth = 80;
+            this.colSource.FillWeight = 130F;
+            this.colSource.MinimumWidth = 100;
+            this.colDestination.FillWeight = 130F;
+            this.colDestination.MinimumWidth = 100;
             this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(80, 23);
             this.btnEdit.Text = "Edit";
-            this.Controls.Add(this.btnEdit);
-            this.btnDelete.Location = new System.Drawing.Point(12, 307);
+            this.AddBottomRowButton(this.btnEdit, 12, System.Windows.Forms.AnchorStyles.Left);
             this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(80, 23);
             this.btnDelete.Text = "Delete";
-            this.Controls.Add(this.btnDelete);
-            this.btnUp.Location = new System.Drawing.Point(12, 336);
+            this.AddBottomRowButton(this.btnDelete, 98, System.Windows.Forms.AnchorStyles.Left);
             this.btnUp.Name = "btnUp";
-            this.btnUp.Size = new System.Drawing.Size(80, 23);
             this.btnUp.Text = "Up";
-            this.Controls.Add(this.btnUp);
-            this.btnDown.Location = new System.Drawing.Point(12, 365);
+            this.AddBottomRowButton(this.btnUp, 184, System.Windows.Forms.AnchorStyles.Left);
             this.btnDown.Name = "btnDown";
-            this.btnDown.Size = new System.Drawing.Size(80, 23);
             this.btnDown.Text = "Down";
-            this.Controls.Add(this.btnDown);
-            this.btnOK.Location = new System.Drawing.Point(12, 394);
+            this.AddBottomRowButton(this.btnDown, 270, System.Windows.Forms.AnchorStyles.Left);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 23);
             this.btnOK.Tag = "TXT=WNV_OK_50";
-            this.Controls.Add(this.btnOK);
-            this.ClientSize = new System.Drawing.Size(640, 435);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.AddBottomRowButton(this.btnOK, 542, System.Windows.Forms.AnchorStyles.Right);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(500, 300);
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,5 +131,17 @@
             this.Name = "FTPFileTransferSettingDialog";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a button to the row below the grid. The button keeps its distance to the bottom
+        /// edge and to the given side when the dialog is resized.
+        /// </summary>
+        private void AddBottomRowButton(DevComponents.DotNetBar.ButtonX button, int left, System.Windows.Forms.AnchorStyles side)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | side;
+            this.Controls.Add(button);
+        }
     }
 }
